The nullable range validator only works when the property type matches the bound type exactly. An int property checked against double bounds, or a double checked against int bounds, throws an invalid cast during validation. A long, float or decimal value is rejected with no message at all. Only Int32 and Double bounds can be declared.

The validator should compare any built-in numeric value against its bounds, whatever the bound type. It should also accept Int64, Single and Decimal bounds. If the bounds could not be set up, it should fail with a clear explanation rather than a bare null reference.

Today the constructor recognises only `typeof(Int32)` and `typeof(Double)`. It parses both strings with `TryParse` and stores the results as boxed `Minimum` and `Maximum`. `IsValid` then pattern-matches the value as `double` or `int` and unboxes the bounds with `(double)Minimum` or `(int)Minimum`. Unboxing in C# needs the exact boxed type, so every mismatch between value type and bound type is a runtime fault.

Take an attribute declared with `typeof(double)`, "0", "100". An `int` value of 150 reaches the `int` branch, and `(int)Minimum` unboxes a boxed double, which throws `InvalidCastException`. The reverse also throws: `typeof(int)`, "1", "10" with a `double` value of 10.5. Any value that is neither `int` nor `double`, such as a `long` 5 or a `decimal` 5, falls through both branches. It keeps the initial `new ValidationResult(null)`, a failure with no text, so a perfectly in-range number is reported invalid and the user sees an empty message.

There is a second failure path. If the type is unsupported, or either string fails to parse, `Minimum` and `Maximum` stay null. The first non-null `int` or `double` then hits an unboxing of null and throws `NullReferenceException`. Nothing in that exception tells the developer the attribute was declared wrongly.

The cast to one exact type could be replaced in two ways. One is `Convert.ChangeType` of the value into the bound type. That is wrong for a double value against int bounds, because 10.5 would round to 10 and pass. The other is to widen both sides to a common type. I widen. When either the value or the bounds are floating point, I compare as `double`. Otherwise I compare as `decimal`, which holds every integral type up to `ulong` exactly, as well as `decimal` itself, without the precision loss `double` has above 2^53 for `long`. `Convert.ToDouble` and `Convert.ToDecimal` on boxed numeric primitives do not involve culture, so no new import is needed.

Two small private helpers decide which values count as numeric and which count as floating point. A string or other object is still not numeric. It keeps today's outcome, the message-less failure, and I keep the comment that explains that. The comparisons stay strict in the same shape, `value < min || max < value`, so the bounds remain inclusive and the comment about 100 passing and 100.5 failing stays true. NaN also keeps its current behaviour: both comparisons are false, so it passes, as it does now for a double.

For unconfigured bounds, a numeric value now raises `InvalidOperationException` with a message listing the accepted types and saying that both bounds must parse. That is still an exception, as today, but one that names the cause. I check this only after deciding the value is numeric. Null and non-numeric values therefore keep their present results even on a misdeclared attribute.

The constructor gains `Int64`, `Single` and `Decimal` branches in the same `TryParse` style, with the same rule that both strings must parse or neither bound is set. Parsing still uses the current culture, as the existing branches do. Changing that would alter which strings are accepted today, so I leave it alone. `FormatErrorMessage` is untouched. `Minimum` and `Maximum` remain boxed in the declared type, so "{1}" and "{2}" render exactly as before for the existing int and double attributes. The file header describes the old rule that the value's type must match the bound type, and that becomes false, so I rewrite it. I also extend the IsValid comment to say "numeric" instead of "double nor int".

Some examples under the new code. With `typeof(int)`, "1", "10", an `int?` property holding 5 arrives boxed as `int`. It is converted to decimal 5, lies within 1 and 10, and gives `Success`, the same as today. A `long` 5 now also gives `Success` instead of a blank failure. A `double` 10.5 gives the formatted error instead of a cast exception. With `typeof(double)`, "0", "100", an `int` 150 compares as 150.0 and gives the formatted error.

One edge case worth writing down is float against double bounds. `0.1f` widened to double is slightly above 0.1, so a maximum of "0.1" rejects it. That is an honest consequence of comparing in double. Declaring the bounds as `typeof(float)` avoids it, because "0.1" then parses to the same float value.

Tests should pin these cases. An int attribute accepts a long inside the range and rejects a double just above the maximum with the formatted message. A double attribute rejects an int above the maximum. A decimal attribute with "0.5", "1.5" accepts 1m and rejects 2m. Null still passes, and a string still fails with a null message. An attribute with an unparsable bound throws `InvalidOperationException` on a numeric value. The existing `Count` case with bounds 1 and 10 and the message "{0}" should keep producing the display name as its error text.

@@ -1,8 +1,9 @@
 /*
- * Range check that lets null pass and compares int or double values against bounds parsed from
- * strings in the constructor. The constructor boxes Minimum and Maximum as the requested type, and
- * the unboxing casts in IsValid need the value's type to match that type. FormatErrorMessage fills
- * the error text with the display name and both bounds.
+ * Range check that lets null pass and compares numeric values against bounds parsed from strings
+ * in the constructor. The constructor boxes Minimum and Maximum as the requested type (Int32, Int64,
+ * Single, Double or Decimal). IsValid accepts any built-in numeric value whatever the bound type:
+ * it compares as double when the value or the bounds are floating point and as decimal otherwise.
+ * FormatErrorMessage fills the error text with the display name and both bounds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,9 +28,33 @@
                     Maximum = _max;
                 }
             }
+            else if(type == typeof(Int64))
+            {
+                if(Int64.TryParse(min,out var _min) && Int64.TryParse(max,out var _max))
+                {
+                    Minimum = _min;
+                    Maximum = _max;
+                }
+            }
+            else if(type == typeof(Single))
+            {
+                if(Single.TryParse(min,out var _min) && Single.TryParse(max,out var _max))
+                {
+                    Minimum = _min;
+                    Maximum = _max;
+                }
+            }
             else if(type == typeof(Double))
             {
                 if(Double.TryParse(min,out var _min) && Double.TryParse(max,out var _max))
+                {
+                    Minimum = _min;
+                    Maximum = _max;
+                }
+            }
+            else if(type == typeof(Decimal))
+            {
+                if(Decimal.TryParse(min,out var _min) && Decimal.TryParse(max,out var _max))
                 {
                     Minimum = _min;
                     Maximum = _max;
@@ -51,27 +76,33 @@
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // A ValidationResult with a null message is not Success, so any value that is neither
-            // null, double nor int is reported as invalid without a message.
+            // null nor numeric is reported as invalid without a message.
             var result = new ValidationResult(null);
             if(value == null)
             {
                 result = ValidationResult.Success;
             }
-            else if ( value is double  validDouble)
+            else if(IsNumeric(value))
             {
+                if(Minimum == null || Maximum == null)
+                {
+                    throw new InvalidOperationException("RangeNullPermittedValidation: the type must be Int32, Int64, Single, Double or Decimal and both bounds must parse as that type.");
+                }
+
                 // Bounds are inclusive: with 0 and 100, 100 passes and 100.5 fails.
-                if(validDouble < (double)Minimum || (double)Maximum < validDouble)
+                bool outOfRange;
+                if(IsFloating(value) || IsFloating(Minimum))
                 {
-                    result = new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+                    var validDouble = Convert.ToDouble(value);
+                    outOfRange = validDouble < Convert.ToDouble(Minimum) || Convert.ToDouble(Maximum) < validDouble;
                 }
                 else
                 {
-                    result = ValidationResult.Success;
+                    var validDecimal = Convert.ToDecimal(value);
+                    outOfRange = validDecimal < Convert.ToDecimal(Minimum) || Convert.ToDecimal(Maximum) < validDecimal;
                 }
-            }
-            else if( value is int  validInt)
-            {
-                if (validInt < (int)Minimum || (int)Maximum < validInt)
+
+                if(outOfRange)
                 {
                     result = new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
                 }
@@ -90,5 +121,17 @@
             // must be {1}-{2}" becomes "Age must be 0-100".
             return string.Format(ErrorMessageString, name, Minimum, Maximum);
         }
+
+        private static bool IsNumeric(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is decimal || IsFloating(value);
+        }
+
+        private static bool IsFloating(object value)
+        {
+            return value is float || value is double;
+        }
     }
 }
